Alarm source matching can only find one stored source at a time, and an input source matches only when both its device and its input number agree. A device can have several alarm inputs, so code that must act on a whole device, for example when it goes offline, has to know and try every input number itself. We want a caller to be able to ask for all stored sources that match a given one, with the choice of treating every input on the same device as a match. Existing lookups and comparisons must give the same answers as today.

The source lookup today is a `FirstOrDefault` over the keys with `AlarmSourceEquals` as the test, so it hands back one stored instance or null. For inputs the test requires the same `DeviceGuid` and the same `AlarmInputNumber`. That suits the question of whether this exact source is already stored, but it leaves no way to ask which stored sources belong to a device.

Two things stand in the way, and both need attention. The comparison cannot be told to leave the input number out, and the lookup stops at the first hit. Relaxing the comparison alone would give a caller one arbitrary input of the device; returning several keys alone would still yield only those with the same number. So I want a comparison that takes a choice, and a lookup that collects every match using it.

Take stored keys for device D input 1, device D input 3 and device E input 3, and search with device D input 3. Under the present lines `GetKey` returns the stored D input 3, and comparing D input 1 with D input 3 gives false because 1 and 3 differ. With the new lookup and `anyInput` set to true, the result is D input 1 and D input 3 in that order, while E input 3 is left out because its device differs. With `anyInput` false the same call returns only D input 3.

I put the choice in a three-argument overload of `AlarmSourceEquals` and let the two-argument form delegate with false. An optional parameter on the existing method would be shorter, but an overload keeps the existing signature exactly as it is. The holders of executing alarms and of auto-stop entries both go through the strict form, directly or through `GetKey`, and must keep getting exact matches. With false, the input condition reduces to the device and number comparison that stands there now.

Loosening the strict comparison itself would be wrong. Input 2 and input 3 on one device are meant to be different keys, and a lookup that confused them could pick the entry of another input. The wider match therefore has to be asked for at the call. I also considered a method that takes only a device identifier, but passing a source keeps the new lookup in line with the existing one and lets it reuse the same type check and field comparison.

The new lookup returns a filled list and not a lazy sequence. The likely reason for collecting all keys of a device is to remove or stop their entries, and a deferred query over a live key collection could fail or skip entries while the caller changes it. The list also means the comparison runs before the call returns, so an exception surfaces at the lookup and not at some later loop. When nothing matches, the list is empty, which a caller can loop over without a null check.

The limits of the comparison carry over. A null on either side still throws, and so does a pair of a source type the comparison does not know; such a pair now ends the new search as well as the old one, so the comment beside that throw should name both. The flag has a meaning only for input sources, since only they carry an input number here, and the description of the overload should say so. The opening comment also needs to mention the wider lookup.

Tests should pin down that two inputs with different numbers on one device are unequal in the two-argument form and with false, and equal with true, and that equal numbers on different devices stay unequal even with true. For the lookup, the three-key example above covers order, filtering and the strict setting, and one more case should check that no match gives an empty list. A detection source compared under both settings would confirm that the flag leaves other types alone.

@@ -1,7 +1,8 @@
 /*
  * Matches alarm sources and alarm rules against collections of existing keys, so a caller can find
- * the stored instance that equals a new one. Sources compare by exact type and identifying fields,
- * rules by Guid alone.
+ * the stored instance that equals a new one, or all stored sources that match it. Sources compare
+ * by exact type and identifying fields, where a caller may choose to leave out the input number of
+ * an input source; rules compare by Guid alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Returns every key that matches source, in the order of keys, or an empty list when
+        /// nothing matches. With anyInput set, an input source matches all inputs of its device.
+        /// </summary>
+        public static List<MarshalAlarmSourceBase> GetKeys(ICollection<MarshalAlarmSourceBase> keys, MarshalAlarmSourceBase source, bool anyInput)
+        {
+            // A filled list, so the caller can change the collection behind keys while looping
+            // over the result.
+            return keys.Where(key => AlarmSourceEquals(key, source, anyInput)).ToList();
+        }
+
+        /// <summary>
         /// Rules match on Guid only, so two rules with the same Guid count as the same key whatever
         /// their other fields hold.
         /// </summary>
@@ -32,7 +44,20 @@
             return keys.FirstOrDefault(key => key.Guid == rule.Guid);
         }
 
+        /// <summary>
+        /// Strict comparison: all identifying fields must match, including the input number of an
+        /// input source.
+        /// </summary>
         public static bool AlarmSourceEquals(MarshalAlarmSourceBase source1, MarshalAlarmSourceBase source2)
+        {
+            return AlarmSourceEquals(source1, source2, false);
+        }
+
+        /// <summary>
+        /// Compares two sources. With anyInput set, two input sources match when they belong to the
+        /// same device, whatever their input numbers; other source types ignore the flag.
+        /// </summary>
+        public static bool AlarmSourceEquals(MarshalAlarmSourceBase source1, MarshalAlarmSourceBase source2, bool anyInput)
         {
             // Exact runtime types must match, so a derived source never equals its base type; a
             // null on either side throws here.
@@ -60,11 +85,12 @@
                 var input1 = source1 as MarshalAlarmSourceInput;
                 var input2 = source2 as MarshalAlarmSourceInput;
                 // An input source is keyed by device plus input number, e.g. inputs 2 and 3 on one
-                // device are different keys.
-                return input1.DeviceGuid == input2.DeviceGuid && input1.AlarmInputNumber == input2.AlarmInputNumber;
+                // device are different keys, unless the caller accepts any input of the device.
+                return input1.DeviceGuid == input2.DeviceGuid
+                    && (anyInput || input1.AlarmInputNumber == input2.AlarmInputNumber);
             }
 
-            // Any other source type throws, which also ends a GetKey search.
+            // Any other source type throws, which also ends a GetKey or GetKeys search.
             throw new System.NotImplementedException();
         }
     }
